When a colour round trip in these tests fails, the output rarely says what went wrong. The helper that reads bytes into a template command checks two writers one after the other, but a failure names neither the writer nor the colour function. The checks that a converted colour looks right on screen fold several comparisons into one condition and report only "false", without the RGBW values. Every failing check should say which conversion was tested, what came out and what was expected, without loosening any check.

The helper `RoundTrip` builds a `TplCmd` for a `TplFunc`, feeds it the raw colour bytes with `setValue`, and then makes two `Assert.Equal` calls. One compares against `cmd.getValueBytes()` and the other against `Utils.ToByteArray(Utils.ColorToProperty(cmd.CmdValue))`. Every test calls it, for temperature, xy, RGB, RGBW, HSV and HSVW. If either writer drifts, xUnit prints two byte arrays. It does not say whether the command bytes or the template property disagreed, and it does not say which function was being tested. The xy test's own comment shows the kind of regression these tests exist for: the command bytes once held X and Y of XYZ while the property held x and y.

The colour-space checks have a second weakness. `Assert.True(value.RGBW.R == 255 && value.RGBW.B < value.RGBW.G)` for 2700 K and `Assert.True(value.RGBW.R == 255 && value.RGBW.G < 10 && value.RGBW.B < 10)` for sRGB red can only report that the condition was false. To see whether red dropped below 255 or blue rose above green, someone has to attach a debugger. The byte comparisons near the end of the xy and RGBW tests have the same problem. They compare `Utils.ColorToBytes(picked)` or the property bytes with each other or with a literal, in four near-identical lines, and nothing in the failure says which of them broke.

xUnit's `Assert.Equal` has no message overload, so I can't just add text to the existing calls. One option is to split every compound condition into separate `Assert.Equal` and `Assert.True` calls. That would still leave the `<` comparisons without values, and it would not name the writer. Instead I want one small private helper, `AssertBytes`, that compares two byte arrays exactly and fails with a message naming what was checked, along with both arrays in hex. A companion `Show` formats a byte array with `BitConverter.ToString`, or formats a `ColorSpaces.RGBW` as its four channels. The compound conditions stay as they are, but each gets a message built from `Show(value.RGBW)`.

The comparison has to stay as strict as `Assert.Equal` on arrays. `SequenceEqual` from `System.Linq` compares length and every element, so I add that import. The actual array may be null if a writer breaks badly. `SequenceEqual` would throw on null, so the helper checks for null first, and `Show` prints "null" instead of letting `BitConverter.ToString` throw inside the message. The expected arrays are literals, the bytes passed in, or the command bytes from `Utils.ColorToBytes(picked)`.

In `RoundTrip` the two labels become `$"{theFunc}: command bytes"` and `$"{theFunc}: template property"`, so `TplFunc` names the function under test. The doc comment still says the helper checks that both writers give the bytes back, and it stays true. The later byte checks get labels that describe their case: red picked as RGB compared across property and command bytes, the RGB and HSV command bytes of a value picked with white, and the HSV property bytes of the same value.

Take the temperature case, 0x8C, 0x0A, 0, 0. Suppose the property writer stored it as big-endian. Today the failure shows two four-element arrays and points at a line inside `RoundTrip`. With the helper, the message reads "ColourTemp: template property gave 0A-8C-00-00, expected 8C-0A-00-00". Now take the xy red check. If a conversion let green reach 40, today the output is a bare false. With the message it reads "sRGB red shows as R 255 G 40 B … W …; expected full red with green and blue below 10".

One trade-off: xUnit's array diff marks the first differing index, and a hex string does not. With four bytes, separated by dashes and shown side by side, that matters little. Naming the writer and the function is worth more.

No check is dropped or loosened. Every exact array comparison is still exact. The compound conditions are unchanged apart from their messages. `Assert.Equal` with precision for the chromaticity values and the single-channel checks stay as they are, because they already print both values. Passing runs behave exactly as before. Only the text of a failure changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Dalie64.DcaApp.Templates;
 using WpfColorPicker.Base;
 using Xunit;
@@ -20,10 +21,24 @@
         private static ColorValue RoundTrip(TplFunc theFunc, params byte[] theBytes)
         {
             var cmd = new TplCmd(null, theFunc).setValue(theBytes);
-            Assert.Equal(theBytes, cmd.getValueBytes());
-            Assert.Equal(theBytes, Utils.ToByteArray(Utils.ColorToProperty(cmd.CmdValue)));
+            AssertBytes(theBytes, cmd.getValueBytes(), $"{theFunc}: command bytes");
+            AssertBytes(theBytes, Utils.ToByteArray(Utils.ColorToProperty(cmd.CmdValue)), $"{theFunc}: template property");
             return cmd.CmdValue;
         }
+
+        /// <summary>
+        /// Checks that theActual holds exactly theExpected, and names theWhat with both byte
+        /// sequences when it does not.
+        /// </summary>
+        private static void AssertBytes(byte[] theExpected, byte[] theActual, string theWhat)
+        {
+            Assert.True(theActual != null && theActual.SequenceEqual(theExpected),
+                $"{theWhat} gave {Show(theActual)}, expected {Show(theExpected)}");
+        }
+
+        private static string Show(byte[] theBytes) => theBytes == null ? "null" : BitConverter.ToString(theBytes);
+
+        private static string Show(ColorSpaces.RGBW theRgbw) => $"R {theRgbw.R} G {theRgbw.G} B {theRgbw.B} W {theRgbw.W}";
 
         [Fact]
         public void TemperatureBytesRoundTripAndLieOnThePlanckianLocus()
@@ -36,7 +51,8 @@
             // Warm white: x 0.460, y 0.411; reddish on screen.
             Assert.Equal(0.460, value.XY.X, 2);
             Assert.Equal(0.411, value.XY.Y2, 2);
-            Assert.True(value.RGBW.R == 255 && value.RGBW.B < value.RGBW.G);
+            Assert.True(value.RGBW.R == 255 && value.RGBW.B < value.RGBW.G,
+                $"2700 K shows as {Show(value.RGBW)}; expected full red with blue below green");
         }
 
         [Fact]
@@ -49,14 +65,16 @@
             Assert.Equal(ColorValueType.ColorXY, value.CurrentType);
             Assert.Equal(0.64, value.XY.X, 4);
             Assert.Equal(0.33, value.XY.Y2, 4);
-            Assert.True(value.RGBW.R == 255 && value.RGBW.G < 10 && value.RGBW.B < 10);
+            Assert.True(value.RGBW.R == 255 && value.RGBW.G < 10 && value.RGBW.B < 10,
+                $"sRGB red shows as {Show(value.RGBW)}; expected full red with green and blue below 10");
 
             // A colour picked as RGB has the same chromaticity, so it gives the same bytes.
             var picked = new ColorValue(ColorValueType.ColorXY, ColorValueType.ColorXY);
             picked.RGBW = new ColorSpaces.RGBW { R = 255 };
             Assert.Equal(0.64, picked.XY.X, 2);
             Assert.Equal(0.33, picked.XY.Y2, 2);
-            Assert.Equal(Utils.ColorToBytes(picked), Utils.ToByteArray(Utils.ColorToProperty(picked)));
+            AssertBytes(Utils.ColorToBytes(picked), Utils.ToByteArray(Utils.ColorToProperty(picked)),
+                "Red picked as RGB: template property against command bytes");
         }
 
         [Fact]
@@ -80,10 +98,11 @@
 
             // The white byte of a value picked with white is dropped for the plain types.
             var picked = new ColorValue(ColorValueType.ColorRGB, ColorValueType.ColorRGB) { RGBW = rgbw.RGBW };
-            Assert.Equal(new byte[] { 255, 128, 0, 0 }, Utils.ColorToBytes(picked));
+            AssertBytes(new byte[] { 255, 128, 0, 0 }, Utils.ColorToBytes(picked), "RGB command bytes of a value picked with white");
             picked.CurrentType = ColorValueType.ColorHSV;
-            Assert.Equal(new byte[] { 21, 255, 255, 0 }, Utils.ColorToBytes(picked));
-            Assert.Equal(new byte[] { 21, 255, 255, 0 }, Utils.ToByteArray(Utils.ColorToProperty(picked)));
+            AssertBytes(new byte[] { 21, 255, 255, 0 }, Utils.ColorToBytes(picked), "HSV command bytes of a value picked with white");
+            AssertBytes(new byte[] { 21, 255, 255, 0 }, Utils.ToByteArray(Utils.ColorToProperty(picked)),
+                "HSV template property of a value picked with white");
         }
     }
 }
